Rows for the same site collection cannot be recognised as the same site once they come from different compare jobs. The comparer for site collection rows only answers whether two whole rows agree, job, Flag and Difference included, so a list gathered over several jobs keeps one entry per job for each site. Let callers ask for rows to be matched by the site collection they describe, using its id and server-relative URL, so that such lists can be reduced to distinct sites. Code that creates the comparer as it does today must get the same results.

The comparer has one fixed idea of equality. It requires SiteCollectionId, SiteCollectionUniqueId, ServerRelativeUrl, JobId, Flag and Difference all to agree. That suits removing exact repeats of a row, but it cannot answer the other natural question about these rows, which is whether two of them describe the same site collection. JobId alone is enough to separate two records of one site, and a comparer with no setting gives the caller no way to say that the job does not matter.

The need follows from how the rows are filled. The tracker code copies the job id from the stored record into each source row, so a site that takes part in two jobs yields two rows with different JobId values. Flag and Difference describe the outcome of a comparison rather than the site, so they can differ between jobs as well. Anyone wanting a list of distinct sites has to group by hand outside the comparer.

The first decision is what identifies a site. SiteCollectionId and ServerRelativeUrl clearly belong to the site itself. SiteCollectionUniqueId is less certain: it is an integer next to a string id, and it is probably a number given to the stored record, in which case it changes from job to job. If I required it, the new matching could fail in exactly the case it is meant for. If it turns out to be stable per site, leaving it out costs nothing, because the string id and the URL still have to agree. So the site match uses those two and no more.

The second decision is how the caller chooses. A boolean constructor argument would work, but a bare true at the call site says nothing about which properties are dropped. A second comparer class would repeat the null handling and the hashing for a difference of a few properties. I prefer a small enum, CompareSiteCollectionMatch, with Row and Site, passed to a constructor of the existing class. The documentation on each value is then the one place that lists what is compared.

Today's construction has to keep working. The class has a parameterless constructor only because it declares none, and that implicit one disappears as soon as I declare another. I therefore write it out and have it pass Row. Existing code that says new CompareSiteCollectionComparer() still compiles and still compares whole rows. The field is readonly, because a comparer whose rule changed while a dictionary or set was using it would lose entries.

In Equals the two rules share a first step: the id and the server-relative URL must agree, or the answer is false. Site matching can then return true, and row matching goes on to SiteCollectionUniqueId, JobId, Flag and Difference. The present condition also contains x.ServerRelativeUrl == x.ServerRelativeUrl, which compares a string with itself and is always true. It has no effect on any result, so I do not carry it over. It may once have been meant for some other property, but adding a new requirement to whole-row matching would alter existing results, and that is not wanted here.

The hash code has to follow, and this is the part that is easy to miss. It mixes SiteCollectionUniqueId in for every row. If only Equals changed, two rows that match by site but carry different unique ids would normally get different hash codes, and Distinct or a HashSet would hardly ever compare them. In Site mode that part therefore becomes 0. In Row mode it stays as it is, so the hash codes do not move for current users. JobId, Flag and Difference are not among the three parts combined, so nothing else needs adjusting.

Take two rows with SiteCollectionId "a1" and ServerRelativeUrl "/sites/team", the first with unique id 12 and job 3, the second with unique id 40 and job 7. Today Equals returns false, and the hash codes are some common value h combined with 12 and with 40, so they differ. With Site, Equals returns true and both hash to h. With Row, the result is false and the hash codes are the same as now.

A second pair shows that the new rule is not too loose: id "a1" at "/sites/team" against id "a1" at "/sites/old". The URLs differ, so both matches say false. String comparison stays exact in both modes, so "/sites/Team" and "/sites/team" remain different. Ignoring case would be a separate decision.

Some edges stay as they are. A row with a null ServerRelativeUrl still throws when it is hashed, in either mode, as the comment there already warns. A value outside the enum, such as a cast 5, would otherwise quietly act like Row, so the constructor rejects it with ArgumentOutOfRangeException. Callers should also know that Distinct with Site yields a single row per site, and the Flag and Difference of the other rows are not merged into it.

Tests should pin down the first pair under both matches, including equal hash codes for Site, and a Distinct over the two that yields one row with Site and two with the default. A row pair differing only in Flag should be unequal by default and equal by site. One check should confirm that the parameterless constructor and an explicit Row agree, and another that an undefined match is refused.

@@ -53,14 +53,53 @@
     }
 
     /// <summary>
-    /// CompareSiteCollectionComparer
+    /// Which properties decide that two site collection rows are equal
+    /// </summary>
+    public enum CompareSiteCollectionMatch
+    {
+        /// <summary>
+        /// The whole row: id, UniqueId, server-relative url, job, Flag and Difference
+        /// </summary>
+        Row = 0,
+
+        /// <summary>
+        /// The site collection alone: id and server-relative url, whatever job the row belongs to
+        /// </summary>
+        Site = 1
+    }
+
+    /// <summary>
+    /// Compares site collection rows, either as whole rows or by the site collection they describe
     /// </summary>
     public class CompareSiteCollectionComparer : IEqualityComparer<CompareSiteCollectionViewModel>
     {
+        private readonly CompareSiteCollectionMatch _match;
+
+        /// <summary>
+        /// Creates a comparer that matches whole rows
+        /// </summary>
+        public CompareSiteCollectionComparer()
+            : this(CompareSiteCollectionMatch.Row)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that uses the given match
+        /// </summary>
+        /// <param name="match">Which properties have to agree</param>
+        public CompareSiteCollectionComparer(CompareSiteCollectionMatch match)
+        {
+            // An undefined value would otherwise behave like Row without notice.
+            if (match != CompareSiteCollectionMatch.Row && match != CompareSiteCollectionMatch.Site)
+                throw new ArgumentOutOfRangeException("match");
+
+            _match = match;
+        }
+
         #region IEqualityComparer<CompareSiteCollectionViewModel> Members
 
         /// <summary>
-        /// Compare
+        /// Compare two rows on the properties that the chosen match covers
         /// </summary>
         public bool Equals(CompareSiteCollectionViewModel x, CompareSiteCollectionViewModel y)
         {
@@ -71,12 +110,19 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // Rows match on id, UniqueId, server-relative URL, job, Flag and Difference.
-            return x.SiteCollectionId == y.SiteCollectionId && x.SiteCollectionUniqueId == y.SiteCollectionUniqueId  && x.ServerRelativeUrl == y.ServerRelativeUrl  && x.ServerRelativeUrl == x.ServerRelativeUrl  && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // Either match needs the same site collection: id and server-relative URL.
+            if (x.SiteCollectionId != y.SiteCollectionId || x.ServerRelativeUrl != y.ServerRelativeUrl)
+                return false;
+
+            // Matching by site collection ends here, so rows of different jobs can be equal.
+            if (_match == CompareSiteCollectionMatch.Site) return true;
+
+            // Whole rows also have to agree on UniqueId, job, Flag and Difference.
+            return x.SiteCollectionUniqueId == y.SiteCollectionUniqueId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
         }
 
         /// <summary>
-        /// HashCodes
+        /// HashCodes, the same for any two rows that the chosen match calls equal
         /// </summary>
         public int GetHashCode(CompareSiteCollectionViewModel product)
         {
@@ -89,7 +135,8 @@
             // ServerRelativeUrl is hashed without a null check, so it must be set.
             int hashProductCode = product.ServerRelativeUrl.GetHashCode();
 
-            int hashProductCode1 = product.SiteCollectionUniqueId.GetHashCode();
+            // The UniqueId is not compared when matching by site collection, so it adds 0 there.
+            int hashProductCode1 = _match == CompareSiteCollectionMatch.Site ? 0 : product.SiteCollectionUniqueId.GetHashCode();
 
             // XOR of three parts. For example, 6 ^ 6 ^ 9 = 9, because equal parts cancel.
             return hashProductName ^ hashProductCode ^ hashProductCode1;
